The fan in Shuffle3 looks lopsided when the number of cards is odd. The middle card slides off to the right with the others, while the last card stays flat in the pile. Whatever the count, the fan should open evenly to both sides, and an odd middle card should stay upright in the centre. Hands with an even count should look as they do now.

Shuffle3 stacks the cards at x 165 and then opens them in pairs, walking outwards from the middle. The left walker starts at half - 1 and the right walker at anotherHalf - 1, which is just half. For an even count those two indices are the two cards nearest the middle, so the pairs come out right. For an odd count, index half is the middle card itself, so the right side starts one card too early and runs out before it reaches the last card. The existing comment even admits that the last card is not fanned.

With five cards, half is 2. Step 1 sends card 1 to x 158 with +10 degrees and card 2 to x 172 with -10; step 2 sends card 0 to 151 with +20 and card 3 to 179 with -20. Card 4 gets no tween and sits at 165. If the right walker starts at cards.Length - half, which is 3, then cards 1 and 3 go to 158 and 172, cards 0 and 4 go to 151 and 179, and card 2 stays upright at 165. With four cards that expression gives 2, the same as today, so cards 1 and 2 and then 0 and 3 keep their targets and tilts.

I considered computing an offset for each card from its distance to the exact centre, which would need no pairs at all. However, an even hand today has a gap of 14 between its two inner cards and 7 between the others, so evenly spaced offsets would alter a layout that is already symmetrical. Keeping the pairs and correcting only where the right side starts leaves even hands alone.

The two halves of the loop body do the same work with opposite signs, and that mirroring is what has to hold for the fan to look balanced. I move it into one small private method that takes a signed number of steps: negative goes left with a positive tilt, positive goes right with a negative tilt. The step of 7, the 10 degrees, the 0.1 second tween and the spring strength of 10 all carry over, and the tween variable goes, since it is only assigned in the loop. The comment above the fan has to be rewritten, because its five-card example describes the lopsided result.

Small counts hold up: with one card half is 0, so the loop never runs and the card stays in the pile, and with two cards the walkers are 0 and 1 as before. A test should pin the target x and tilt of each card for four and five cards, and that the middle of five receives no fan tween. The signature of Shuffle3 stays the same. PVPGamble uses GetLeftRewardItems and GetBackSideCard from this class, and neither is involved here; whether the screen ever deals an odd hand still has to be checked.

@@ -116,29 +116,16 @@
             cards[i].transform.localPosition = new Vector3(165, -45, z);
         }
 
-        // Fans the pile out from the middle. With 5 cards, half is 2, start is 1 and end is 2.
-        // Step 1 moves card 1 left 7 with a +10 degree tilt and card 2 right 7 with a -10 degree
-        // tilt; step 2 does cards 0 and 3 with 14 and 20. With an odd count the last card is not
-        // fanned.
+        // Fans the pile out from the middle, one pair of cards per step. With 4 cards, step 1
+        // takes cards 1 and 2 and step 2 takes cards 0 and 3. With 5 cards, card 2 stays upright
+        // in the centre, step 1 takes cards 1 and 3 and step 2 takes cards 0 and 4.
         var half = cards.Length / 2;
-        var anotherHalf = half + 1;
-        const float fanStep = 7f;
-
-        TweenRotationBy tween = null;
-        Vector3 newPos = Vector3.zero;
         var start = half - 1;
-        var end = anotherHalf - 1;
+        var end = cards.Length - half;
         for (int i = 1; i <= half; i++)
         {
-            newPos = cards[start].gameObject.transform.localPosition;
-            newPos.x = newPos.x - fanStep * i;
-            tween = TweenRotationBy.Begin(cards[start].gameObject, 0.1f, Vector3.forward, 10 * i, Space.Self);
-            SpringPosition.Begin(cards[start].gameObject, newPos, 10);
-
-            newPos = cards[end].gameObject.transform.localPosition;
-            newPos.x = newPos.x + fanStep * i;
-            tween = TweenRotationBy.Begin(cards[end].gameObject, 0.1f, Vector3.forward, -10 * i, Space.Self);
-            SpringPosition.Begin(cards[end].gameObject, newPos, 10);
+            FanCard(cards[start].gameObject, -i);
+            FanCard(cards[end].gameObject, i);
 
             start--;
             end++;
@@ -159,6 +146,19 @@
                 TweenScale.Begin(go, 0.3f, Vector3.one);
             }
         }, 0.2f);
+    }
+
+    // Slides a piled card sideways and tilts it outwards. Negative steps fan it to the left with a
+    // positive tilt, positive steps to the right with a negative tilt.
+    private void FanCard(GameObject go, int steps)
+    {
+        const float fanStep = 7f;
+        const int fanAngle = 10;
+
+        var newPos = go.transform.localPosition;
+        newPos.x = newPos.x + fanStep * steps;
+        TweenRotationBy.Begin(go, 0.1f, Vector3.forward, -fanAngle * steps, Space.Self);
+        SpringPosition.Begin(go, newPos, 10);
     }
 
     public void Shuffle4(PVPGambleCard[] cards, UIHandler handler, Action callback = null)
